The column type radio row is written out in full five times: once for a column with no stored row and once for each known type. The copies already differ in spacing, and any new type or label change has to be repeated in all of them. Keep the options, labels, order and default choice the same, but define them once. Spacing inside the input tags may become uniform.

GetRadio picks one of four branches by columnCategory.Type, and each branch appends a complete string holding all four inputs. The only meaningful difference between them is which input carries checked="checked". When columnCategory is null, the panel builder does not call GetRadio at all. It appends its own copy of the table row opening, the same four inputs with value 0 checked, and the closing cells. That makes five copies of one list, and renaming a label or adding a type means changing every one consistently.

The copies have already drifted in small ways. The unchecked value 1 input ends with one space before the slash in some strings and three in others, and the value 0 input has no space there at all. None of this matters to a browser, but it shows how hand-kept copies diverge. I want each option's value and label to appear once, with the checked state computed beside it.

A small private helper that renders one input from a value, a label and a flag does this. GetRadio then calls it four times in the present order 0, 3, 1, 2, with the two non-breaking spaces between options. For the missing row I let GetRadio accept null and treat it as type 0, so the panel builder can hand over the columnCategory it already has. Passing a bare type number instead would also work, but it would tie the signature to the exact numeric type of the Type property, which I would have to check first. Comparing Type with literals inside GetRadio, as it does now, avoids that. A loop over an array of values and labels would be more machinery than four fixed options need.

Take a column whose Type is 3. Today the inputs end as value="0"/>, value="3" checked="checked" />, value="1"   /> and value="2" />. Afterwards they are value="0" />, value="3" checked="checked" />, value="1" /> and value="2" />, so the same option is selected and only the spacing moves. With a null columnCategory, today's first input is value="0" checked="checked"/>, and it becomes value="0" checked="checked" />, with the other three unchecked as before. A Type outside 0 to 3, say 7, matches no branch now and gives the row with no inputs at all, despite what the comment there suggests. Under the shared list it gives all four options with none checked, which is what that comment describes. This is the one visible difference beyond spacing, and it probably never arises with normally saved columns.

A test should pin down the order of the values, the labels, and that exactly one input is checked for null and for each of 0, 1, 2 and 3. It should also cover an unknown type giving four unchecked inputs. Comparisons should ignore whitespace inside tags. GetRadio is private, so its new tolerance of null concerns only this class, and the default-language condition around the placeholder stays as it is.

@@ -143,8 +143,7 @@
             // When no column row is found, the parent select preselects columnid and the type
             // radios default to the value 0 option.
             temp = temp.Replace("{$select$}", GetCateType(language.Directory + "/" + language.Image, language.Id.ToString(), language.Id.ToString(), columnid == "" ? "0" : columnid));
-            cateType += "<tr class=\"firstalt\"><td style=\"padding-left:10px;\"><span>栏目类型</span></td><td style=\"padding-top:3px;padding-bottom:3px;\" colspan=\"3\">";
-            cateType += "<input name=\"showtype\" type=\"radio\" value=\"0\" checked=\"checked\"/>文章列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"3\" />图文列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"1\" />单页&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"2\" />外部链接</td></tr>";
+            cateType += GetRadio(columnCategory);
             temp = language._Default ? temp.Replace("{$radio$}", cateType) : temp.Replace("{$radio$}", "");
         }
         // The sort order field appears only in the default panel; GetMaxOrderNumber supplies its
@@ -162,28 +161,24 @@
     {
         string cateTypeHtml = "<tr class=\"firstalt\"><td style=\"padding-left:10px;\"><span>栏目类型</span></td><td style=\"padding-top:3px;padding-bottom:3px;\" colspan=\"3\">";
         // Each known Type checks the radio with the same value: 0 article list, 1 single page, 2
-        // external link, 3 picture list. Any other Type renders the row with no radio checked.
-        if (columnCategory.Type == 0)
-        {
-            cateTypeHtml += "<input name=\"showtype\" type=\"radio\" value=\"0\" checked=\"checked\"/>文章列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"3\" />图文列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"1\" />单页&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"2\" />外部链接";
-        }
-        else if (columnCategory.Type == 1)
-        {
-            cateTypeHtml += "<input name=\"showtype\" type=\"radio\" value=\"0\"/>文章列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"3\" />图文列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"1\"  checked=\"checked\" />单页&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"2\" />外部链接";
-
-        }
-        else if (columnCategory.Type == 2)
-        {
-            cateTypeHtml += "<input name=\"showtype\" type=\"radio\" value=\"0\"/>文章列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"3\" />图文列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"1\"   />单页&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"2\" checked=\"checked\"/>外部链接";
-        }
-        else if (columnCategory.Type == 3)
-        {
-            cateTypeHtml += "<input name=\"showtype\" type=\"radio\" value=\"0\"/>文章列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"3\" checked=\"checked\" />图文列表&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"1\"   />单页&nbsp;&nbsp;<input name=\"showtype\" type=\"radio\" value=\"2\" />外部链接";
-
-        }
+        // external link, 3 picture list. Any other Type renders the row with no radio checked. A
+        // null columnCategory means there is no stored row, and the article list is checked.
+        cateTypeHtml += GetRadioOption("0", "文章列表", columnCategory == null || columnCategory.Type == 0) + "&nbsp;&nbsp;";
+        cateTypeHtml += GetRadioOption("3", "图文列表", columnCategory != null && columnCategory.Type == 3) + "&nbsp;&nbsp;";
+        cateTypeHtml += GetRadioOption("1", "单页", columnCategory != null && columnCategory.Type == 1) + "&nbsp;&nbsp;";
+        cateTypeHtml += GetRadioOption("2", "外部链接", columnCategory != null && columnCategory.Type == 2);
         cateTypeHtml += "</td></tr>";
         return cateTypeHtml;
     }
+
+    /// <summary>
+    /// 生成单个栏目类型选项
+    /// </summary>
+    private string GetRadioOption(string value, string text, bool isChecked)
+    {
+        return "<input name=\"showtype\" type=\"radio\" value=\"" + value + "\"" + (isChecked ? " checked=\"checked\"" : "") + " />" + text;
+    }
+
     /// <summary>
     /// 加载是添加还是修改
     /// </summary>
